Asteroid surfaces travel as one number packed from a 4×4 grid: four materials with four states each. The encoder and the reader do not hold to that grid. The encoder trusts the surface's general validation and never checks that material and state each fall in 1..4. A surface outside that range can produce a number above 16, which the reader refuses, or a number that decodes to a different surface. The reader, for its part, casts grid slots into the enums without checking that they name declared members. Both directions should stay inside the grid and refuse what does not fit.

Encode calls AsteroidSurface.Validate and then computes (material - 1) * 4 + state. TryRead checks that SurfaceKind lies in 1..16, subtracts one, and splits the result into code / 4 + 1 and code % 4 + 1. Inside the grid the two are true inverses: 7 gives code 6, which gives material 2 and state 3. Encoding that surface gives 1*4+3 = 7 again. The header comment and the worked examples in the file rely on exactly that.

The weakness is that only TryRead knows the grid's bounds. Encode hands the whole question of legality to Validate. Validate judges a surface by the ECS rules, which probably match the four-by-four wire layout but are not tied to it in this file. If Validate accepts a fifth material, material 5 with state 1 encodes to 4*4+1 = 17, and TryRead refuses that number. If it accepts a state of 0, material 2 with state 0 encodes to 4. TryRead reads 4 back as material 1, state 4, which is a different surface with no error raised anywhere. Both outcomes break the promise that the two functions are inverses.

In the other direction, TryRead builds its enums by casting integers. If either enum declares fewer than four members, a slot such as 13 still passes the 1..16 check. Kind 13 gives code 12 and material 4, and TryRead hands the constructor a value that names no declared member. Depending on the constructor, that either throws out of a method whose contract is to answer true or false, or admits an undefined material into the world. IsValid on both snapshot kinds inherits this, because it simply calls TryRead on every record.

My fix keeps the check local to the wire code. Encode converts material and state to int once. If either lies outside 1..4 it throws ArgumentOutOfRangeException naming the surface parameter, and only then computes the same arithmetic as before. I considered relying on Validate and merely documenting the assumption. But the grid size is a property of this wire format and not of the ECS type, so the format is the place that must enforce it. I also considered clamping, which would quietly send a different surface and is worse than failing.

TryRead computes the two enum values first. It then asks System.Enum.IsDefined for each one and returns false, with surface still null, if either is undeclared. Only after that does it construct the AsteroidSurface. This uses only the standard library and does not depend on how the constructor treats bad input. The absent-SurfaceKind path, the 1..16 range check and the arithmetic stay exactly as they are, so every number that decodes today to declared members still decodes to the same surface.

The comments need to keep up. The header currently describes only the formula, so it should also say that Encode throws outside the grid and that TryRead refuses undeclared slots. The note in the world IsValid about what counts as a bad record should mention the undeclared case, because that is now a third way a single record refuses the whole snapshot. The delta IsValid needs no change of its own, since it goes through TryRead.

Nothing changes for callers that stay within the grid. Material 2 with state 3 still encodes to 7. A record with SurfaceKind 7 still yields material 2, state 3 and returns true. A record with no surface kind still returns true with a null surface. Kinds 0 and 17 are still refused. The only new behaviour is an exception from Encode for surfaces that previously produced unreadable or colliding numbers, and false from TryRead for slots that previously produced undefined enums.

Tests should pin down the round trip for all sixteen in-grid combinations. They should also check that Encode throws for state 0 and for a material of 5 if one can be built, and that TryRead on every kind from 1 to 16 either returns a surface whose Encode gives back the same kind or returns false with a null surface. A world snapshot holding one such undeclared record alongside valid ones should be refused as a whole.

@@ -2,7 +2,9 @@
  * Packs an asteroid surface's material and state into one number, and reads that number back from
  * asteroid records so that whole world snapshots and delta snapshots can be admitted or refused.
  * Encode and TryRead are inverses: material m and state s map to (m-1)*4+s, and TryRead splits a
- * value back into code/4+1 and code%4+1.
+ * value back into code/4+1 and code%4+1. Both stay inside the four-material, four-state grid:
+ * Encode throws for a material or state outside 1..4, and TryRead refuses a slot that names no
+ * declared material or state instead of producing an undefined enum value.
  */
 using ALRALOR.Shared.Proto;
 
@@ -14,8 +16,18 @@
         public static uint Encode(ALRALOR.Shared.ECS.AsteroidSurface surface)
         {
             ALRALOR.Shared.ECS.AsteroidSurface.Validate(surface);
+            int material = (int)surface.Material;
+            int state = (int)surface.State;
+            // The wire grid holds four materials of four states each; anything outside would either
+            // exceed 16 or collide with a neighbouring material's code.
+            if (material < 1 || material > 4)
+                throw new System.ArgumentOutOfRangeException(nameof(surface),
+                    "Asteroid material does not fit the surface wire grid.");
+            if (state < 1 || state > 4)
+                throw new System.ArgumentOutOfRangeException(nameof(surface),
+                    "Asteroid surface state does not fit the surface wire grid.");
             // Example: material 2 and state 3 give 1*4+3 = 7.
-            return (uint)((int)surface.Material - 1) * 4u + (uint)((int)surface.State);
+            return (uint)(material - 1) * 4u + (uint)state;
         }
 
         public static bool TryRead(ALRALOR.Shared.Proto.AsteroidProto record,
@@ -32,9 +44,15 @@
                 return false;
             // Tracing 7: code 6, 6/4+1 = material 2, 6%4+1 = state 3.
             uint code = record.SurfaceKind - 1;
-            surface = new ALRALOR.Shared.ECS.AsteroidSurface(
-                (ALRALOR.Shared.ECS.AsteroidMaterial)((int)(code / 4) + 1),
-                (ALRALOR.Shared.ECS.AsteroidSurfaceState)((int)(code % 4) + 1));
+            ALRALOR.Shared.ECS.AsteroidMaterial material =
+                (ALRALOR.Shared.ECS.AsteroidMaterial)((int)(code / 4) + 1);
+            ALRALOR.Shared.ECS.AsteroidSurfaceState state =
+                (ALRALOR.Shared.ECS.AsteroidSurfaceState)((int)(code % 4) + 1);
+            // A grid slot that names no declared material or state is refused, leaving surface null.
+            if (!System.Enum.IsDefined(typeof(ALRALOR.Shared.ECS.AsteroidMaterial), material)
+                || !System.Enum.IsDefined(typeof(ALRALOR.Shared.ECS.AsteroidSurfaceState), state))
+                return false;
+            surface = new ALRALOR.Shared.ECS.AsteroidSurface(material, state);
             return true;
         }
 
@@ -42,7 +60,8 @@
         {
             if (System.Math.ReferenceEquals(null, snapshot))
                 return false;
-            // One bad or null record refuses the whole snapshot; an empty asteroid list passes.
+            // One bad or null record (out of range, or naming an undeclared material or state)
+            // refuses the whole snapshot; an empty asteroid list passes.
             foreach (ALRALOR.Shared.Proto.AsteroidProto record in snapshot.Asteroids)
             {
                 ALRALOR.Shared.ECS.AsteroidSurface? surface;
